Starting a full unload does not reliably stop resource loading. If no load is in progress at that moment, the first waiting request survives the cancellation, and nothing stops loads from starting while bundles and assets are being released. A failed load can also put its request back in the queue through the retry dialog after everything was unloaded.

A full unload should drop every request not yet started. Requests made while it runs should wait until it ends. A load failing during the unload should show no retry dialog, and pressing OK on an older dialog should only close it.

ForceUnloadAll is meant to bring loading to a standstill before it releases asset bundles and then unused assets. It does so in two steps: it trims mLoadQues, then yields for as long as mCurrentQue is not null. Both steps assume more about the state of the queue than the code guarantees.

The trimming only happens when mLoadQues.Count is greater than 1, and it removes from index 1 onwards. That spares the head of the list, which is right when the head is the request being loaded. But a request can sit in the list before its load has begun, with mCurrentQue still null. Then the head is just another waiting request, and it deserves the same treatment as the rest.

Take three requests A, B and C with nothing in progress. The present lines call RemoveRange( 1, 2 ) and leave A behind; the loop on mCurrentQue ends at once and the unload goes on with A still queued. With a single unstarted A, the condition on Count is false and nothing is removed at all. In both cases Update_AsyncLoad is free to start A on a following frame, while the bundles are being released.

If I compute the first index to remove from mCurrentQue, the same list gives index 0 and RemoveRange( 0, 3 ), so it ends up empty. With A already loading, the index is 1 and the call is RemoveRange( 1, 2 ), which keeps only A, exactly as today. An empty list gives RemoveRange( 0, 0 ), which is harmless. This relies on the active request always being at the head, which is probably so because the loader takes from the front and RetryLoad adds at the end.

Trimming alone is not enough, because the unload spans several frames. Once the wait on mCurrentQue has passed, nothing prevents a request added later from being picked up. Popups are one source of such requests, since each one loads its prefab through this same queue. So I also want a hold: while an unload is running, Update_AsyncLoad returns before it looks at the waiting list. The check has to come after the handling of the active load, otherwise that load would never finish and ForceUnloadAll would wait on it forever.

I considered clearing the list again just before releasing bundles, which would be shorter. That would silently discard requests made during the unload, including ones from code preparing the next screen, and it would still leave the later frames open. Holding those requests and letting them start afterwards loses nothing and covers the whole interval. Ignoring them at the point of Load has the same drawback.

The existing m_isDoneUnloadAll cannot serve as the hold. It starts out false, before any unload has been asked for, so treating false as "busy" would block loading from the very beginning. I prefer a separate count, m_unloadingCount. A count rather than a boolean matters if two unloads overlap: the first to finish must not release the hold while the second is still working.

A hold that is never released would be worse than the bug, since every later load would stall. I therefore decrement the count in a finally block around the body, so an exception thrown directly in this coroutine still releases it. It does not cover everything: if the coroutine is simply abandoned, for instance because the object running it is destroyed midway, Unity does not run the finally. GameManager is what yields on ForceUnloadAll, and it probably lives for the whole session, but that is worth checking.

The retry path is the other way back into the queue. OpenRetryConfirm remembers the failed request and its OK handler calls RetryLoad, which appends it to mLoadQues unconditionally. If the dialog was opened before a full unload and OK is pressed afterwards, a request from the old state comes back. I give each unload a serial number, have the dialog keep the value from when it opened, and let RetryLoad ignore the request if the number has moved on. For example, a dialog opened at serial 0 and confirmed after one unload compares 0 with 1 and adds nothing, whereas with no unload in between it compares 0 with 0 and retries as now. Closing the dialog comes first in either case.

A failure of the active load while the unload is waiting for it is slightly different, because the serial has already advanced by the time the dialog would open. There the running count is enough: no new load can start during an unload, so anything failing then was started earlier. Returning from OpenRetryConfirm before building the popup avoids a pointless question, and avoids queueing a popup prefab in the middle of the unload.

There is a consequence for callers. A dropped request never gets its callback and never reports isDone, and ShieldIcon, for one, loops until isDone is true. That is already the fate of every request trimmed today, so I am making the treatment uniform rather than inventing a new one. The active load, if it succeeds, is still waited for rather than aborted, and the old comment claiming it is cancelled should say so.

Tests should pin down the queue after an unload begins with one and with three unstarted requests, and with one active plus two waiting. They should also check that a request added midway does not start until the unload has ended and then does start, that overlapping unloads keep the hold until the last one finishes, and that a failure during the unload opens no dialog. Finally, OK on a dialog from before the unload must leave the list untouched, while an ordinary retry still adds the request once.

@@ -124,6 +124,9 @@
 	private	bool	m_isDoneUnloadAll = false;		//	全アンロード完了したか?
 
 	public	bool	IsDoneUnloadAll { get { return m_isDoneUnloadAll; } }
+
+	private	int		m_unloadingCount = 0;		//	実行中の全アンロード数（0より大きい間は新しいロードを開始しない）
+	private	int		m_unloadSerial = 0;			//	全アンロードの通し番号（古いリトライ要求の判定用）
 
 	//__________________________________________________
 	//		アセットロード関係
@@ -324,8 +327,14 @@
 		mLoadQues.Add( _request );	
 	}
 
-	private void	RetryLoad( ILoadQue _que )
-	{
+	private void	RetryLoad( ILoadQue _que, int _unloadSerial )
+	{
+		//ポップアップ表示後に全アンロードされていたら、その要求はキャンセル済みとして扱う
+		if( _unloadSerial != m_unloadSerial )
+		{
+			return;
+		}
+
 		//リストの末尾に資源織り込み要求を追加
 		mLoadQues.Add( _que );	
 	}
@@ -370,6 +379,12 @@
 			return;
 		}
 		
+		//全アンロード中は新しいロードを開始しない（要求はリストに残し、完了後に処理する）
+		if( m_unloadingCount > 0 )
+		{
+			return;
+		}
+
 		//リストがカラなら処理しない
 		if( !mLoadQues.Any() )
 		{
@@ -534,8 +549,15 @@
 	//--------------------------------------------------
 	private void OpenRetryConfirm()
 	{
-		//リトライ用に「Que」情報を保存
+		//全アンロード中に失敗した要求は破棄するので、リトライ確認は不要
+		if( m_unloadingCount > 0 )
+		{
+			return;
+		}
+
+		//リトライ用に「Que」情報と、現在の全アンロード番号を保存
 		var retryQue = mCurrentQue;
+		int unloadSerial = m_unloadSerial;
 
 		PopupQueHander retryPopup = new PopupQueHander();
 
@@ -547,7 +569,7 @@
 			onPressOk =	() =>
 			{
 				PopupManager.Instance.Close(retryPopup);
-				this.RetryLoad(retryQue);
+				this.RetryLoad(retryQue, unloadSerial);
 			}
 		};
 
@@ -576,27 +598,37 @@
 	{
 		m_isDoneUnloadAll = false;
 		
-		//ロード要求中のものをすべてキャンセル
-		if( mLoadQues.Count > 1 )
-		{
-			mLoadQues.RemoveRange( 1, mLoadQues.Count - 1 );	//リストの先頭からMax-1まで消す
-		}
-		
-		//ロード中もキャンセル
-		while( mCurrentQue != null )
-		{
-			yield return null;
-		}
-		//assetbundle全アンロード
-		yield return AssetBundles.AssetBundleManager.ForceUnLoadAllAssetBundles();//AssetのAssetBundleの解放待ち。
-		AssetBundles.AssetBundleManager.ResetAssetBundleManifest();
-
-		//Assetのアンロード
-		AsyncOperation operation = Resources.UnloadUnusedAssets();//Assetの解放待ち。Resourcesの解放待ち。
-		
-		while(!operation.isDone)
-		{
-			yield return null;
+		//ここから完了するまで、新しいロードを開始させない
+		m_unloadingCount++;
+		m_unloadSerial++;
+
+		try
+		{
+			//開始前の要求をすべてキャンセル（ロード中の要求があれば、それはリストの先頭なので残す）
+			int firstWaiting = ( mCurrentQue != null ) ? 1 : 0;
+			mLoadQues.RemoveRange( firstWaiting, mLoadQues.Count - firstWaiting );
+
+			//ロード中のものは終了を待つ
+			while( mCurrentQue != null )
+			{
+				yield return null;
+			}
+			//assetbundle全アンロード
+			yield return AssetBundles.AssetBundleManager.ForceUnLoadAllAssetBundles();//AssetのAssetBundleの解放待ち。
+			AssetBundles.AssetBundleManager.ResetAssetBundleManifest();
+
+			//Assetのアンロード
+			AsyncOperation operation = Resources.UnloadUnusedAssets();//Assetの解放待ち。Resourcesの解放待ち。
+
+			while(!operation.isDone)
+			{
+				yield return null;
+			}
+		}
+		finally
+		{
+			//途中で例外が出ても、ロードが止まったままにならないようにする
+			m_unloadingCount--;
 		}
 		
 		m_isDoneUnloadAll = true;
